In the survey overview, an open or started survey whose start carries a time later than midnight stays dimmed for the whole of its first day, although its last day counts in full. It should count as available from the start day through the end day, whatever times the dates carry. Other screens should also be able to ask whether a survey is still ahead, running or over, and whether it can be started today, without parsing the dates themselves. Lastly, an entry on screen should follow when the survey's stored type, status or dates change.

The dimming of an entry is decided in SurveyViewCellOpacity. It returns 1 for a survey that is done. Otherwise it takes DateTime.Today, parses start and end, and requires the start to be no later than today and the end to be no earlier than today. DateTime.Today is midnight, while the parsed values keep whatever time the string carries. That mix of a day with two moments is the cause of the problem.

For the end the mix happens to work. Any time on the last day is at or after that day's midnight, so the last day counts in full. For the start it works only when the time is exactly midnight. A start at eight in the morning is later than midnight of the same day, so the check fails all day long, including the afternoon when the survey has been open for hours.

Take an open survey with start "2024-05-10 08:00:00" and end "2024-05-20 12:00:00", looked at on 10 May. The present lines compare 10 May 08:00 with 10 May 00:00, find the start later, and give 0.5. With both sides reduced to days, the start day is 10 May, it is not after 10 May, the end day is not before it, and the opacity becomes 1.

The same survey on its last day shows that the other edge holds. On 20 May at three in the afternoon the present lines give 1, because 20 May 12:00 is not before 20 May 00:00. By days the result is also 1. On 21 May both give 0.5. So the one difference in dimming is the start day of a survey that begins after midnight.

I could compare against DateTime.Now instead, which would honour the times exactly. It would also dim a survey from noon of its last day in the example above, which it does not do today, and an end stored as midnight would lose its whole last day. The present code already treats the end as a day, so I treat the start the same way. Whether the check made when a survey is actually started also goes by days still has to be confirmed; if it goes by the hour, a few hours of the first day could look available and still be refused.

The second gap is that the range logic has only one output, a number for opacity. A screen that wants to know why an entry is dimmed, or whether to offer a start button, has to parse the strings again. The dashboard template for surveys already calls DateTime.Parse on start and end directly, and that throws on a missing date. I want the assignment to give its start day and end day as nullable dates, so such code has something safe to move to.

On top of the two days I put one answer for where a day lies: upcoming, running or ended. I use string constants rather than an enum because the class already describes status and type that way, and a string is easy to compare in a template trigger. The decision lives in GetPeriod, which takes the day as an argument, and the Period member simply asks it for today. IsStartable combines that with the status, and the opacity is then 1 for a survey that is done or startable and 0.5 for the rest.

Missing dates need care. At present a null start or end passes its half of the check, so that side is open. In GetPeriod I compare a nullable day with a plain one, and such a comparison is false when the nullable side is null. A missing end therefore never yields ended and a missing start never yields upcoming, which leaves a survey with neither date running, with opacity 1 as now. An unreadable date becomes null through ParseDate and is treated the same way.

A range whose end lies before its start can never be running. Between the two days both conditions for being outside hold, so the order of the checks matters. I test the end first, so such a survey reads as ended rather than promising a start that will never come. For dimming the order makes no difference, because the present code gives 0.5 there too.

The third gap concerns refreshing. Realm raises PropertyChanged for the stored members, but a binding to a computed member listens for that member's own name. When status changes from "started" to "done" while an entry is on screen, nothing in this class tells the view that the opacity or the status text is now different. A page that reloads its whole list probably hides this, but the entry should not depend on that.

Realm provides a hook for exactly this case, the overridable OnPropertyChanged together with RaisePropertyChanged. I override it and map each stored member to what is computed from it. A change of status refreshes StatusValue, StatusColor, IsStartable and the opacity. A change of start or end refreshes its day, its localized text, the period, and again IsStartable and the opacity. A change of type refreshes IsThreeSixty, and lastStatusDate refreshes its localized text. Raising a computed name runs the same method once more, but no case matches a computed name, so it ends there.

One thing this does not cover is midnight passing while a page stays open. No stored member changes then, so nothing is raised, and the entry shows yesterday's answer until it is bound again. A timer inside a model object would be a heavy remedy for that, and the present code has the same limit, so I leave it.

Nothing stored or sent changes. Serialization is opt-in on this class and the new members carry no JsonProperty, so they stay out of the JSON. They are getters marked Ignored, so the Realm schema keeps its shape and no migration is needed. The strings in start and end are kept exactly as received, which matters for callers that parse them on their own. The comments on start, end and the opacity have to state the rule by days, since that is now the contract.

Tests should pin the edges through GetPeriod with fixed days, so they do not depend on the clock: the day before the start, the start day with a morning time, the end day, the day after, each date missing, and an end before its start. For the opacity, an open survey starting late today should give 1, one that ended in 2020 should give 0.5, and the latter marked done should give 1. One more test can subscribe to PropertyChanged, change status, and expect the names of the opacity and the status text to arrive.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A survey assigned to the user (Survey getAll, and the details of a dashboard entry of type
-    /// "survey"). The display members feed SurveyOverviewDataTemplate.
+    /// "survey"). The display members feed SurveyOverviewDataTemplate and raise PropertyChanged
+    /// when a stored member they are computed from changes.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Realms.Preserve(AllMembers = true)]
@@ -24,6 +25,24 @@
         public const string TYPE_THREESIXTY = "threesixty";
 
         /// <summary>
+        /// The start day is still ahead.
+        /// </summary>
+        public const string PERIOD_UPCOMING = "upcoming";
+
+        /// <summary>
+        /// The day lies between the start day and the end day, both included.
+        /// </summary>
+        public const string PERIOD_RUNNING = "running";
+
+        /// <summary>
+        /// The end day has passed.
+        /// </summary>
+        public const string PERIOD_ENDED = "ended";
+
+        private const double OPACITY_NORMAL = 1;
+        private const double OPACITY_DIMMED = 0.5;
+
+        /// <summary>
         /// Format of start, end and lastStatusDate.
         /// </summary>
         public const string DATE_PATTERN = "yyyy-MM-dd HH:mm:ss";
@@ -58,9 +77,15 @@
         [JsonProperty]
         public int cuId { get; set; }
 
+        /// <summary>
+        /// The survey is available from this day on, whatever the time; blank for no limit.
+        /// </summary>
         [JsonProperty]
         public string start { get; set; }
 
+        /// <summary>
+        /// The survey is available through the whole of this day; blank for no limit.
+        /// </summary>
         [JsonProperty]
         public string end { get; set; }
 
@@ -104,6 +129,18 @@
 
         [Ignored]
         public bool IsThreeSixty => type == TYPE_THREESIXTY;
+
+        /// <summary>
+        /// The day of start without its time, null when start is blank or unreadable.
+        /// </summary>
+        [Ignored]
+        public DateTime? StartDay => ParseDate(start)?.Date;
+
+        /// <summary>
+        /// The day of end without its time, null when end is blank or unreadable.
+        /// </summary>
+        [Ignored]
+        public DateTime? EndDay => ParseDate(end)?.Date;
 
         [Ignored]
         public string StatusValue
@@ -144,25 +181,22 @@
         }
 
         /// <summary>
-        /// An open or started survey outside its date range cannot be started and is dimmed.
-        /// </summary>
-        [Ignored]
-        public double SurveyViewCellOpacity
-        {
-            get
-            {
-                if (status == STATUS_DONE)
-                {
-                    return 1;
-                }
-
-                var today = DateTime.Today;
-                var startDate = ParseDate(start);
-                var endDate = ParseDate(end);
-                var inRange = (startDate == null || startDate <= today) && (endDate == null || endDate >= today);
-                return inRange ? 1 : 0.5;
-            }
-        }
+        /// PERIOD_UPCOMING, PERIOD_RUNNING or PERIOD_ENDED, as of today.
+        /// </summary>
+        [Ignored]
+        public string Period => GetPeriod(DateTime.Today);
+
+        /// <summary>
+        /// A survey that is not done can be started or continued while its period is running.
+        /// </summary>
+        [Ignored]
+        public bool IsStartable => status != STATUS_DONE && Period == PERIOD_RUNNING;
+
+        /// <summary>
+        /// An open or started survey that is upcoming or ended cannot be started and is dimmed.
+        /// </summary>
+        [Ignored]
+        public double SurveyViewCellOpacity => status == STATUS_DONE || IsStartable ? OPACITY_NORMAL : OPACITY_DIMMED;
 
         [Ignored]
         public string LabelIsAnonymousSurvey => Localize.GetString("survey_overview_label_anonymous");
@@ -188,6 +222,23 @@
         [Ignored]
         public string LastStatusDateLocalized => LocalizeDate(lastStatusDate);
 
+        /// <summary>
+        /// The period the given day falls into. Only days are compared. A missing start or end
+        /// leaves that side open; with an end before the start, the end decides first.
+        /// </summary>
+        public string GetPeriod(DateTime day)
+        {
+            if (EndDay < day.Date)
+            {
+                return PERIOD_ENDED;
+            }
+
+            return StartDay > day.Date ? PERIOD_UPCOMING : PERIOD_RUNNING;
+        }
+
+        /// <summary>
+        /// The date with its time, null when it is blank or unreadable.
+        /// </summary>
         private static DateTime? ParseDate(string date)
         {
             if (string.IsNullOrWhiteSpace(date))
@@ -212,5 +263,46 @@
             var parsed = ParseDate(date);
             return parsed.HasValue ? DateFormatter.Format(parsed.Value) : date ?? string.Empty;
         }
+
+        /// <summary>
+        /// Passes the change of a stored member on to the members computed from it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(type):
+                    RaisePropertyChanged(nameof(IsThreeSixty));
+                    break;
+                case nameof(status):
+                    RaisePropertyChanged(nameof(StatusValue));
+                    RaisePropertyChanged(nameof(StatusColor));
+                    RaiseAvailabilityChanged();
+                    break;
+                case nameof(start):
+                    RaisePropertyChanged(nameof(StartDay));
+                    RaisePropertyChanged(nameof(LocalizedStartDate));
+                    RaisePropertyChanged(nameof(Period));
+                    RaiseAvailabilityChanged();
+                    break;
+                case nameof(end):
+                    RaisePropertyChanged(nameof(EndDay));
+                    RaisePropertyChanged(nameof(LocalizedEndDate));
+                    RaisePropertyChanged(nameof(Period));
+                    RaiseAvailabilityChanged();
+                    break;
+                case nameof(lastStatusDate):
+                    RaisePropertyChanged(nameof(LastStatusDateLocalized));
+                    break;
+            }
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsStartable));
+            RaisePropertyChanged(nameof(SurveyViewCellOpacity));
+        }
     }
 }
